Looking up gear ratios for a drive model that the configuration does not list quietly returns the first entry's ratios. The caller gets an ordinary result and cannot tell that it belongs to a different drive, so an axis could be set up with the wrong gear ratio and nobody would notice. Callers need a way to ask whether a given model is really listed, by the same matching rules the lookup uses, and to get the listed models so they can show them to the user. Existing lookups, including the fallback for unknown models, must keep returning what they return today.

GetRatio always hands back a dictionary as long as the configuration has at least one entry. When no entry lists the id, ratioConfig is still null after the first scan, and the method sets it to ConfigList[0]. From then on the result looks exactly like a real match. The fallback is deliberate, as its comment says, but the fact that it was used is lost inside the method.

That matters because of what the values are for. Gear ratios feed servo axis parameters, so a ratio borrowed from another model probably gives wrong scaling rather than an obvious failure. I don't want to remove the fallback, because callers may rely on getting something for a drive the configuration hasn't caught up with. What is missing is a way to ask about the id separately, so that the caller can warn, refuse or carry on as it sees fit.

The question has to be answered by the very same matching that GetRatio uses. There are two scans today: an ordinal case-insensitive one, and then an invariant-culture one that replaces the choice if it finds anything. If I wrote a separate check with only one of those comparisons, it could disagree with GetRatio for some unusual id, and a check that disagrees with the lookup is worse than none. So I move both scans into a private FindConfig that returns the matching entry or null, and let both GetRatio and the new IsKnownAxis call it.

I considered collapsing the two scans into one while I'm there, since for plain ASCII model names they should agree. That would be a different change, though: the two comparisons are not equivalent for every string, and the later scan takes precedence over the earlier one. Keeping both, in the same order, means I don't have to argue about which ids might resolve differently. The only adjustment is that the second scan now records the entry itself instead of that entry's RatioParamters, and the dictionary is read once at the end in GetRatio.

Moving the fallback is safe. Today it sits between the scans, so an id that only the second scan recognises briefly gets the first entry and then has it replaced. With the fallback applied after FindConfig, the same id goes straight to its own entry. An id that neither scan finds still gets ConfigList[0]. With an empty ConfigList neither scan can match, and indexing element zero still throws from GetRatio as it does now.

Take a configuration whose first entry lists "ABC" and whose second lists "DEF". Today GetRatio("def") returns the second entry's RatioParamters, and GetRatio("XYZ") returns the first entry's, with nothing to set it apart from GetRatio("abc"). Under the new code those three calls return the same dictionaries, while IsKnownAxis("def") and IsKnownAxis("abc") are true and IsKnownAxis("XYZ") is false. That last answer is the piece of information a caller cannot get today.

A yes or no isn't quite enough for a helpful message, because a user told that a model is unknown will want to see which ones are known. KnownAxisIds covers that by walking the entries in configuration order and collecting their ids. An id that appears more than once, differing at most in case, is reported once in its first spelling; with "ABC" in one entry and "abc" in a later one, the list holds just "ABC". This uses the ordinal comparison, which is enough for removing repeats from a display list and does not affect which entry a lookup picks.

The list is built fresh on each read instead of handing out the AxisIds collections. GetRatio already passes out the dictionary held by the cached configuration, and its comment warns that changes to it show up in later calls. I leave that alone, since copying there could change what existing callers observe, but I see no reason to repeat the pattern in something new. If a caller sorts or filters the ids for display, the matching data is untouched. The cost is a small nested loop, which should be fine for a list of drive models read now and then.

On an empty configuration the new members behave sensibly without extra code: IsKnownAxis returns false and KnownAxisIds returns an empty list, while GetRatio keeps throwing. A null id needs no special treatment either, as it should simply match no listed model and so count as unknown. The wording of the comments has to follow the move: the note about the first entry acting as default now belongs in GetRatio, and FindConfig should say plainly that null means no entry lists the id.

Tests should pin that IsKnownAxis and GetRatio agree: for every id in KnownAxisIds, in upper and lower case, IsKnownAxis is true. For an id that is not listed, IsKnownAxis is false and GetRatio returns the same dictionary instance as it does for an id matched by the first entry. One more case should change the list returned by KnownAxisIds and confirm that the next read is unaffected. Whether existing screens should warn on an unknown drive still has to be decided on the caller's side.

@@ -3,7 +3,8 @@
  * the assembly. A single shared instance is created on first use of Instance, and the JSON is read
  * and parsed only when ConfigData is first read. GetRatio scans the configuration list for an
  * entry whose AxisIds contain the given id, ignoring case. If no entry matches, it uses the first
- * entry.
+ * entry. IsKnownAxis tells whether any entry lists an id, by the same matching, and KnownAxisIds
+ * returns the listed ids, so that callers can notice when the first entry is only a fallback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace PelreLin.FenlaRex.SoftMotionAxis.Model
 {
     /// <summary>
-    /// 依据id匹配对应的齿轮比结构
+    /// 依据id匹配对应的齿轮比结构，并可查询配置中列出的驱动器型号
     /// </summary>
     class ConfigDataMatcher
     {
@@ -29,6 +30,30 @@
         public static ConfigDataMatcher Instance
         {
             get { return _instance ?? (_instance = new ConfigDataMatcher()); }
+        }
+
+        /// <summary>
+        /// 配置中列出的全部驱动器型号，按配置顺序排列
+        /// </summary>
+        public List<string> KnownAxisIds
+        {
+            get
+            {
+                // A new list is built on every read, so callers may change it freely. An id listed
+                // more than once, ignoring case, is returned only in its first spelling.
+                List<string> axisIds = new List<string>();
+                foreach (ServoGearRatioConfig config in this.ConfigData.ConfigList)
+                {
+                    foreach (string id in config.AxisIds)
+                    {
+                        if (!axisIds.Exists(p => { return string.Equals(p, id, System.StringComparison.OrdinalIgnoreCase); }))
+                        {
+                            axisIds.Add(id);
+                        }
+                    }
+                }
+                return axisIds;
+            }
         }
 
         protected ConfigData ConfigData
@@ -56,6 +81,29 @@
         /// </summary>
         public Dictionary<string, ServoGearRatio> GetRatio(string axisId)
         {
+            // The first entry acts as the default for unknown ids, so an empty ConfigList makes
+            // this index throw. IsKnownAxis tells the two cases apart.
+            ServoGearRatioConfig ratioConfig = this.FindConfig(axisId) ?? this.ConfigData.ConfigList[0];
+            // The caller receives the dictionary held by the cached configuration, so any change
+            // to it shows up in later calls.
+            return ratioConfig.RatioParamters;
+        }
+
+        /// <summary>
+        /// 判断配置中是否列出了该型号；未列出时GetRatio返回默认齿轮比
+        /// <param name="axisId">驱动器的产品型号</param>
+        /// </summary>
+        public bool IsKnownAxis(string axisId)
+        {
+            return this.FindConfig(axisId) != null;
+        }
+
+        /// <summary>
+        /// 依据id查找配置项，未找到时返回null
+        /// <param name="axisId">驱动器的产品型号</param>
+        /// </summary>
+        private ServoGearRatioConfig FindConfig(string axisId)
+        {
             ServoGearRatioConfig ratioConfig = null;
             foreach (ServoGearRatioConfig config in this.ConfigData.ConfigList)
             {
@@ -67,26 +115,18 @@
                     break;
                 }
             }
-            if (ratioConfig == null)
-            {
-                // The first entry acts as the default for unknown ids, so an empty ConfigList
-                // makes this index throw.
-                ratioConfig = this.ConfigData.ConfigList[0];
-            }
-            Dictionary<string, ServoGearRatio> returnDictionary = ratioConfig.RatioParamters;
             // This second scan uses an invariant-culture case-insensitive comparison and replaces
             // the result when any entry matches. Otherwise the choice made above is kept.
             foreach (ServoGearRatioConfig gearRatioConfig in this.ConfigData.ConfigList)
             {
                 if (gearRatioConfig.AxisIds.Find(id => { return string.Compare(id, axisId, System.StringComparison.InvariantCultureIgnoreCase) == 0; }) != null)
                 {
-                    returnDictionary = gearRatioConfig.RatioParamters;
+                    ratioConfig = gearRatioConfig;
                     break;
                 }
             }
-            // The caller receives the dictionary held by the cached configuration, so any change
-            // to it shows up in later calls.
-            return returnDictionary;
+            // Still null here when no entry lists the id.
+            return ratioConfig;
         }
     }
 }
